Boulders between the first and last launch of the land guardian's volley go out at purely random times, so they can bunch up or leave long gaps. Let designers choose a regular rhythm per attack in the inspector, with existing attacks staying random unless they opt in.

The volley has two fixed points: one boulder launches with a delay of 0.0f and another with _maxBoulderDelay. Every remaining boulder draws its own launchDelay from UnityEngine.Random.Range over that same window. The draws are independent, so nothing keeps them apart from each other or from the two fixed launches. The only timing value here is _maxBoulderDelay, and changing it stretches the window without making the rhythm any steadier.

I want a public bool beside the other volley settings, off by default, so attacks already set up keep the random draw. When it is on, the middle boulder at loop position i launches at _maxBoulderDelay * (i + 1) / (_numBoulders - 1). I considered enforcing a minimum gap between random draws, but that needs retries or sorting and can be impossible to satisfy when the window is short. Equal steps are predictable and need no extra state. The choice fits in a small helper, which leaves the loop itself almost as it is.

Take four boulders and a window of 0.6. Today the two middle boulders might draw 0.05 and 0.07, so three launch almost together and the last follows after a long pause. With the option on they get 0.2 and 0.4, and the whole volley goes out at 0, 0.2, 0.4 and 0.6. With three boulders the single middle one lands on 0.3.

The divisor is safe because the loop body runs only when _numBoulders is at least 3, so it is never below 2. The multiplication happens in float first, so there is no integer division. Damage counts, depth indices and the longestDelay calculation stay as they are; the returned time still follows whatever each boulder reports. A test should pin the 0.2 and 0.4 case, the three-boulder case, and that with the option off the delays still fall between 0 and _maxBoulderDelay. The comment above the loop promises random delays, so it has to change as well.

@@ -16,6 +16,9 @@
     public bool _isPlaying = false;
     public int _numBoulders;
     public float _maxBoulderDelay;
+    // When set, the boulders launch at equal steps across the _maxBoulderDelay window. Otherwise
+    // those between the first and the last launch at random times inside it.
+    public bool _evenLaunchSpacing = false;
     public List<UILandAttackBoulder> _boulders;
     public UILandAttackImpactClouds _impactClouds = null;
     [ContextMenuItem("Attack", "DebugAttack")]
@@ -101,15 +104,25 @@
         float delay1 = InstantiateBoulderWithDelay(targets, uiBeasts, 0.0f, 0, numBoulderTargets[0]);
         float delay2 = InstantiateBoulderWithDelay(targets, uiBeasts, _maxBoulderDelay, 1, numBoulderTargets[_numBoulders - 1]);
         float longestDelay = Mathf.Max(delay1, delay2);
-        // This loop uses counts 1 to _numBoulders - 2 with random delays inside the window.
-        // Together with the two calls above, each count is used once.
+        // This loop uses counts 1 to _numBoulders - 2 with random or evenly spaced delays inside
+        // the window. Together with the two calls above, each count is used once.
         for (int i = 0; i < _numBoulders - 2; i++) {
-            float launchDelay = UnityEngine.Random.Range(0.0f, _maxBoulderDelay);
+            float launchDelay = MiddleLaunchDelay(i);
             float boulderDelay = InstantiateBoulderWithDelay(targets, uiBeasts, launchDelay, i + 2, numBoulderTargets[i + 1]);
             longestDelay = Mathf.Max(boulderDelay, longestDelay);
         }
         // The returned Delay lasts until the slowest boulder's reported time.
         return longestDelay;
+    }
+
+    // Launch delay for a boulder between the first and the last launch, counted from 0.
+    float MiddleLaunchDelay(int middleIndex) {
+        if (!_evenLaunchSpacing) {
+            return UnityEngine.Random.Range(0.0f, _maxBoulderDelay);
+        }
+        // Example: 4 boulders and a 0.6 window give 0.2 and 0.4. Middle boulders exist only when
+        // _numBoulders is at least 3, so the divisor is never below 2.
+        return _maxBoulderDelay * (middleIndex + 1) / (_numBoulders - 1);
     }
 
     void Clear() {
